The sign-in tests for incoming-call logging only ever ring one number at a time. They also check the "do not log" side with a single configuration value, "No". Nothing shows that hanging up one call closes only the phonecall for that number while another call is still open. Nothing pins what happens when the organization holds no LogIncomingPhoneCall record at all, or holds some other value. These cases should be covered: a wrong number match or a default that flips would silently close or create the wrong activity records.

The incoming-call tests seed an in-memory organization with configuration records and connect it through `ConnectionViewModel.Connect(true)`. They then drive `StubCtiProvider.Latest` and read back every phonecall through `PhoneCalls`. The positive test rings "5551234567", asserts `Single()` phonecall and hangs up. It then hangs up a number that never rang and checks the trace message. With only one open call, a HangUp that closes "the latest phonecall" or "any open phonecall" passes just as well as one that really matches on the phone number. The test never tells these apart.

The negative test is a `[Fact]` fixed to the value "No". Its name promises more: the log is skipped whenever the value is not "Yes". The case where the organization has no LogIncomingPhoneCall record at all is not tested either. That is the state a fresh organization starts in, so it is the one most users meet first.

I add a test that rings two numbers, "5551234567" and "5557654321", with the same "100" second argument that the existing tests use. Each Ring stays inside `Record.Exception` for the WPF reason the existing comment gives. The test first asserts that two phonecalls exist. It then hangs up "5557654321" only and asserts that this record has `actualend` and the other does not. Next it hangs up the first number and asserts that it is closed too. Because every HangUp here targets a number that rang, the trace must not hold the "cannot be updated" text that the existing test expects for the unknown number. Under the current tests a HangUp that closed the wrong record goes unnoticed. With the new test, hanging up "5557654321" and finding `actualend` on the "5551234567" record fails at once.

Finding one record by number needs a helper. `PhoneCalls(organization).Single(...)` with an inline lambda in each assertion would be noisy and repeated three times. So I add a small `PhoneCall(organization, phoneNumber)` beside `PhoneCalls`. It filters the retrieved collection in memory on `GetAttributeValue<string>("phonenumber")`. I avoid adding a ConditionExpression to the query. The existing comment on `PhoneCalls` describes only the empty-filter behaviour of the in-memory organization. How it evaluates conditions is probably implemented, but I would rather not lean on it here. `Single` also keeps the guarantee that each number has exactly one record.

The negative test becomes a `[Theory]` with `InlineData("No")` and `InlineData("Always")`. "Always" is a value a configurer might plausibly type, and it is not "Yes". The body stays the same, with the value parameter passed to `Configuration`. "No" still runs, so no existing check is lost. I deliberately leave out lower-case "yes". Whether the comparison should be case-insensitive is a product decision, and the test must not invent one.

For the missing record I add a separate `[Fact]` that calls `Connect()` with no configuration entities. The `params` array is then empty and the seeding loop creates nothing. It rings and hangs up the same way the "No" test does, then asserts `LogIncomingPhoneCalls` is false and that there are no phonecalls. The existing "No" test already connects without a UCIAppID record and expects no exception from that. That suggests the main view model tolerates absent configuration records, so this should hold. The HangUp runs outside `Record.Exception` here as well, which matches how the "No" test already treats an unlogged call.

Each new test goes through the shared `Connect` helper, so `_mainViewModel` is set per instance. The static OnConnectionChanged wiring is not touched. The first test still adds and removes its own handler around `Connect(true)`. `StubCtiProvider.Latest` refers to the provider of the connection made in that same test, as it does in the current tests. No production code and no stored setting changes; only this test class grows.

What the new cases pin down: phonecall lookup on hang-up is keyed by number, two open calls coexist as two records, and logging is opt-in. The configuration value "Yes" turns it on. An absent record, "No" or "Always" leaves the organization without phonecall records.

@@ -102,9 +102,44 @@
         }
 
         [Fact]
-        public void IncomingCall_IsNotLoggedWhenLogIncomingPhoneCallIsNotYes()
+        public void IncomingCalls_FromTwoNumbersAreClosedSeparately()
         {
-            InMemoryOrganization organization = Connect(Configuration("LogIncomingPhoneCall", "No"));
+            InMemoryOrganization organization = Connect(Configuration("LogIncomingPhoneCall", "Yes"));
+
+            // Both rings run inside Record.Exception for the same WPF reason as above.
+            Record.Exception(() => StubCtiProvider.Latest.Ring("5551234567", "100"));
+            Record.Exception(() => StubCtiProvider.Latest.Ring("5557654321", "100"));
+            Assert.Equal(2, PhoneCalls(organization).Count);
+
+            // Hanging up one number must close its own phonecall and leave the other open.
+            StubCtiProvider.Latest.HangUp("5557654321");
+            Assert.True(PhoneCall(organization, "5557654321").Contains("actualend"));
+            Assert.False(PhoneCall(organization, "5551234567").Contains("actualend"));
+
+            StubCtiProvider.Latest.HangUp("5551234567");
+            Assert.True(PhoneCall(organization, "5551234567").Contains("actualend"));
+            Assert.DoesNotContain("cannot be updated", _mainViewModel.CallTrace);
+        }
+
+        [Theory]
+        [InlineData("No")]
+        [InlineData("Always")]
+        public void IncomingCall_IsNotLoggedWhenLogIncomingPhoneCallIsNotYes(string value)
+        {
+            InMemoryOrganization organization = Connect(Configuration("LogIncomingPhoneCall", value));
+
+            Record.Exception(() => StubCtiProvider.Latest.Ring("5551234567", "100"));
+            StubCtiProvider.Latest.HangUp("5551234567");
+
+            Assert.False(_mainViewModel.LogIncomingPhoneCalls);
+            Assert.Empty(PhoneCalls(organization));
+        }
+
+        [Fact]
+        public void IncomingCall_IsNotLoggedWhenCrmHasNoConfiguration()
+        {
+            // No configuration records at all, as in an organization that was never set up.
+            InMemoryOrganization organization = Connect();
 
             Record.Exception(() => StubCtiProvider.Latest.Ring("5551234567", "100"));
             StubCtiProvider.Latest.HangUp("5551234567");
@@ -151,5 +186,12 @@
             // their columns.
             return organization.RetrieveMultiple(new QueryExpression("phonecall") { ColumnSet = new ColumnSet(true) }).Entities;
         }
+
+        private static Entity PhoneCall(InMemoryOrganization organization, string phoneNumber)
+        {
+            // Filters in memory rather than in the query, so it relies only on the unfiltered
+            // retrieval above. Single proves there is exactly one phonecall for the number.
+            return PhoneCalls(organization).Single(phonecall => phonecall.GetAttributeValue<string>("phonenumber") == phoneNumber);
+        }
     }
 }
